The register and status helpers in Form320 give no sign of whether they found anything. A Register built for an address or register that no block covers returns 0 and null, which cannot be told apart from a real zero. After an Update that finds nothing, it keeps the values of the previous register. Popis.Update and Popis.Remove also do nothing silently when no FormResume entry matches. Callers should be able to ask whether a register value is current, and whether a status write or a removal actually reached an entry.

Register looks up one value by scanning the long[,] blocks of FormMain.Blocks for the channel. Row 0 of a block holds the address, the first register number and a count. If a block matches, the class copies the values from rows 1 and 2 and returns. The constructor and Update each carry the same copy of this loop. Neither one records whether the loop returned early or simply ran out of blocks.

The constructor comment already says that without a match both values stay at 0 and null. The Update comment says the previous values remain. Both are deliberate, but they leave the caller blind. A LongValue of 0 can be a real register reading, and after a failed Update the object quietly reports an older register as if it were the one just asked for.

Take a block whose row 0 is {5, 100, 10}. Register(ch, 5, 103) matches it and reads column 3. If that object is then updated to address 7, register 103, and no block carries address 7, the adress and register fields now say 7 and 103. LongValue and StringValue still hold what was read for address 5. Today nothing reveals this. With the change, the values stay exactly as they are, but Found turns false. The caller can then treat them as stale and show a placeholder instead.

I want a read-only Found property backed by a bool field. The constructor and Update both set it from the result of the scan. To keep the two loops from drifting apart, I move the scan into one private method, ReadFromBlocks, which returns true on a match and false after the last block. It uses the adress and register fields. Both callers assign those fields before the scan, so they hold the same values the loops compared against. The channel is passed in instead, because Update deliberately does its lookup on the channel argument and leaves the channel field alone. Reading the field there would change which channel Update searches, so the method takes the channel as a parameter. The explanatory comment with the {5, 100, 10} example moves with the loop, and both call sites get comments saying what Found means when nothing matches.

I considered resetting the values to 0 and null when Update finds nothing, to match the constructor. That would change what existing callers get from LongValue and StringValue after a miss, and some probably rely on the last good value staying on screen. A flag adds the information without taking anything away. Throwing on a miss is ruled out for the same reason.

Popis has the same gap on the FormResume side. Update compares channel and address as decimal text with cells [0,0] and [0,1], writes the status into row 2 of the first match, and otherwise changes nothing. Remove drops the first matching entry and returns at once, so the foreach does not continue over the changed collection. I change both from void to bool: true when an entry was written or removed, false when the scan found nothing. These are private nested classes, so only code inside Form320 calls them. A void call used as a statement still compiles when the method returns bool, so current call sites keep working unchanged. The comment in Update gains the note that false is returned, and the summaries get a returns line in the same German-documented style.

For Popis I avoid a Found property and use a return value. Popis has no constructor that performs a lookup, and its StringValue is documented as the text last passed to Update even without a match. A return value ties the answer to the one call that produced it and leaves that documented behaviour intact. For Register the situation is reversed. The result lives on in the object and is read later through properties, so a property is the natural place.

Edge cases stay as they are. The range check still accepts register from matrix[0,1] up to and including matrix[0,1] + matrix[0,2], so for {5, 100, 10} registers 100 and 110 both report Found true and 111 reports false. Only the first matching block or entry counts. An empty block list for a channel gives Found false with 0 and null from the constructor. Popis.Update with a statusindex outside row 2 still throws exactly as before, since the write happens before the return.

A test should build a Blocks list holding the {5, 100, 10} block. It should check Found for registers 99, 100, 110 and 111. It should check that a failed Update keeps LongValue and StringValue while Found goes false, and that a later successful Update sets it back to true. For Popis, it should check that Update returns true and writes the cell for a present channel and address, and returns false for a missing one. It should also check that Remove returns true once and false on the second call for the same key.

@@ -23,6 +23,7 @@
             private int register;
             private long longvalue;
             private string stringvalue;
+            private bool found;
 
             /// <summary>
             /// Initialisiert das Register.
@@ -33,21 +34,8 @@
                 this.register = register;
                 channel = kanal;
 
-                // Row 0 of each block holds the address, the first register number and a count,
-                // and rows 1 and 2 hold values indexed from that first register. Example: a block
-                // whose row 0 is {5, 100, 10} matches address 5 and registers 100 to 110, and
-                // register 103 reads column 3.
-                foreach (long[,] matrix in FormMain.Blocks[channel])
-                {
-                    if (matrix[0, 0] == Convert.ToInt64(adress))
-                        if (matrix[0, 1] <= register && register <= matrix[0, 2] + matrix[0, 1])
-                        {
-                            longvalue = matrix[1, register - matrix[0, 1]];
-                            stringvalue = Convert.ToString(matrix[2, register - matrix[0, 1]]);
-                            // If no block matches, both values stay at 0 and null.
-                            return;
-                        }
-                }
+                // If no block matches, both values stay at 0 and null and Found is false.
+                found = ReadFromBlocks(channel);
             }
 
             /// <summary>
@@ -60,22 +48,45 @@
 
                 // Unlike the constructor, this uses the channel argument only for the lookup and
                 // leaves the channel field unchanged; if no block matches, the previous values
-                // remain.
-                foreach (long[,] matrix in FormMain.Blocks[channel])
+                // remain, but Found turns false so that callers can tell they are stale.
+                found = ReadFromBlocks(channel);
+            }
+
+            /// <summary>
+            /// Sucht adress und register in den Blöcken des Kanals und liest die Werte.
+            /// </summary>
+            /// <returns>true, wenn ein Block gepasst hat.</returns>
+            private bool ReadFromBlocks(int kanal)
+            {
+                // Row 0 of each block holds the address, the first register number and a count,
+                // and rows 1 and 2 hold values indexed from that first register. Example: a block
+                // whose row 0 is {5, 100, 10} matches address 5 and registers 100 to 110, and
+                // register 103 reads column 3.
+                foreach (long[,] matrix in FormMain.Blocks[kanal])
                 {
                     if (matrix[0, 0] == Convert.ToInt64(adress))
                         if (matrix[0, 1] <= register && register <= matrix[0, 2] + matrix[0, 1])
                         {
                             longvalue = matrix[1, register - matrix[0, 1]];
                             stringvalue = Convert.ToString(matrix[2, register - matrix[0, 1]]);
-                            return;
+                            return true;
                         }
                 }
+                return false;
             }
 
             public long LongValue
             {
                 get { return longvalue; }
+            }
+
+            /// <summary>
+            /// True if the last lookup found a matching block, so LongValue and StringValue
+            /// belong to the current address and register.
+            /// </summary>
+            public bool Found
+            {
+                get { return found; }
             }
 
             public string StringValue
@@ -98,7 +109,8 @@
             /// <summary>
             /// Aktualisiert den Eintrag von FormResume mit dem Neuen Statustext.
             /// </summary>
-            public void Update(int kanal, int adress, string statusvalue, int statusindex)
+            /// <returns>true, wenn ein Eintrag gefunden und beschrieben wurde.</returns>
+            public bool Update(int kanal, int adress, string statusvalue, int statusindex)
             {
                 this.statusvalue = statusvalue;
                 this.adress = adress;
@@ -107,22 +119,24 @@
 
                 // Channel and address are compared as decimal text with cells [0,0] and [0,1]. The
                 // status is written to row 2 at statusindex, so that index must be within the row.
-                // If no entry matches, nothing changes.
+                // If no entry matches, nothing changes and false is returned.
                 foreach (string[,] form in FormMain.FormResume)
                 {
                     if (form[0, 0] == kanal.ToString())
                         if (form[0, 1] == adress.ToString())
                         {
                             form[2, statusindex] = statusvalue;
-                            return;
+                            return true;
                         }
                 }
+                return false;
             }
 
             /// <summary>
             /// Entfernt einen Eintrag aus FormResume
             /// </summary>
-            public void Remove(int kanal, int adress)
+            /// <returns>true, wenn ein Eintrag entfernt wurde.</returns>
+            public bool Remove(int kanal, int adress)
             {
                 this.adress = adress;
                 channel = kanal;
@@ -135,9 +149,10 @@
                             // Returning right after the removal stops the foreach before it goes
                             // on over the changed collection, so only the first match is removed.
                             FormMain.FormResume.Remove(form);
-                            return;
+                            return true;
                         }
                 }
+                return false;
             }
 
             /// <summary>
